The tally helper that hands a value out bit by bit, used to count up gold and score on the result screen, can only be run to its end. A caller that wants to let the player skip the count-up has no way to take the rest of the value at once, to learn how much is still owed, or to tell that the count is over, because the total and the amount paid so far are private. The helper should allow an early finish that pays the remainder in one go, and it should say what is left and whether it is done. The frame-by-frame behaviour must stay exactly as it is.

AI_VALUE_INT keeps four private fields: total, given, time and passed. Init stores the value and the duration and resets given and passed to zero. Each Get call adds Time.deltaTime to passed and works out how much should be out by now. Once passed reaches time, that amount is the whole total. Before that it is the larger of given + 1 and the linear share (int)(total * passed / time), capped at total. Get returns the difference from given and moves given forward. The class comment sums this up: the caller gets at least 1 per frame while something is left, and 0 afterwards.

Seen from the result screen, this is a one-way pipe. The caller creates an AI_VALUE_INT, calls Init with a gold or score amount and a duration of 1, and then calls Get each frame and adds what comes back to what it shows. That works as long as the player waits. A skip, such as a tap that jumps the tally to its final number, cannot be built from outside. total and given are private, so the caller cannot compute the remainder. Calling Get in a loop until it returns 0 is no answer either, because Time.deltaTime does not change inside one frame. If deltaTime is small, each of those calls pays only the given + 1 floor, so the loop would take as many iterations as the value is large.

The caller also has no honest way to know that the count is finished. Today the only signal is Get returning 0, which means the caller has to spend one more frame of calling to find out. It also mixes "nothing this frame" with "nothing ever again". Under the present formula Get returns at least 1 while something is left, so 0 does mean the end, but that is an accident of the floor and not something the class promises as a query.

What I want is three small members on the class itself. The first is a method that pays out everything not yet given and returns it. The second is a read-only remainder. The third is a done flag. All three rest on the same two fields, total and given, which is why they belong here and not in the caller. The caller could mirror total in its own field, but then every user of the class would duplicate its state, and a subclass that overrides Init or Get would drift from that copy.

The finishing method, Finish, works out total - given, sets given to total and returns the difference. It also has to make sure later Get calls stay quiet. If Finish only moved given, the next Get with passed still below time would compute Mathf.Max(given + 1, ...), capped by Mathf.Min to total. now would be total and the share 0, so that case is already safe. Even so, I also push passed up to time when it is below. Get then takes the passed >= time branch and returns total - total = 0 no matter what the floor or the linear share would give. The condition reads plainly, and the state after Finish matches the state after a tally that ran its full length. I only raise passed, never lower it, so a call after the natural end changes nothing about time.

Calling Finish twice returns 0 the second time, because given already equals total. That is what a skip button pressed twice needs: the second press adds nothing. Finish after the natural end also returns 0. Init afterwards restarts everything, because it resets given and passed to zero. I am adjusting the comment there to say that this also holds after a finish.

For the remainder I expose Remaining as total - given. For the flag I expose IsDone as given == total. I deliberately use equality and not given >= total. Get and Finish both only ever set given to a value of now that is capped at total, or to total itself, so given never passes total. Equality also behaves sensibly in a corner the current code already allows: a negative total. There Get's Mathf.Min picks total on the first call and pays the whole negative amount at once. Before that call, given is 0 and total is negative. With >= the object would already claim to be done while Get still owes a payment. With == it claims done only after given has reached total.

A total of zero is the other edge. Right after Init(0, 1), IsDone is already true, Remaining is 0, Finish returns 0 and Get returns 0. That is correct, because there is nothing to hand out. A fresh, never-initialised instance has all fields at their defaults and reads the same way, which is harmless: it owes nothing.

I keep the new members virtual, like Init and Get, so that any subclass stays free to override them. I write Remaining and IsDone as properties with plain get bodies, because they are pure reads. Finish stays a method because it changes state. The names avoid the file's underscore style for members because they sit next to Init and Get, which use the same short capitalised form.

Here is a worked example. Take Init(10, 2) with 0.5 seconds per frame. Under the present lines the first Get makes passed 0.5 and now = Mathf.Min(10, Mathf.Max(1, (int)(10 * 0.5 / 2))) = Mathf.Min(10, Mathf.Max(1, 2)) = 2, so it returns 2. The caller can do nothing but wait three more frames for 3, 2 and 3. With the new lines the same first Get returns the same 2, and Remaining then reads 8 and IsDone false. A Finish right then returns 8, leaves given at 10 and raises passed to 2. Remaining reads 0, IsDone true, and the next Get, with passed now 2.5, takes the passed >= time branch and returns 10 - 10 = 0.

Here is a second example with the floor in play: Init(3, 100) at 0.5 seconds per frame. Today Get pays 1, 1 and 1 on three frames, because the linear share stays 0 and the given + 1 floor wins. Then it pays 0. With the new lines, calling Finish after the first Get returns 2. Calling it before any Get returns all 3, and passed jumps from 0 to 100, so every later Get is 0.

Nothing in Get's arithmetic or in Init's resets changes, so every caller that only uses Init and Get sees the same numbers frame by frame as today. The class comment and Get's summary both describe the hand-out, so I am extending them to say that the rest can be taken at once and that Get returns 0 after that until the next Init. The summary's example with total 10 and time 2 stays true as it stands.

A test should pin down several things. Get's sequence, 2, 3, 2, 3 and then 0 for the documented example, must stay unchanged. Finish at several points must return exactly the unpaid rest, and the sum of all Get returns plus the Finish return must equal total. Get must return 0 after Finish, and a second Finish must return 0. Init must revive the object after Finish. IsDone must be true for a zero total and false for a negative total before the first Get.

@@ -147,6 +147,7 @@
 }
 
 // A value handed out bit by bit over a time: Get() gives this frame's share, at least 1 while some is left, then 0.
+// Finish() hands out the rest at once, so a tally can be skipped; Remaining and IsDone tell how far it has got.
 [Serializable]
 public class AI_VALUE_INT
 {
@@ -158,7 +159,7 @@
 	public virtual void Init(int value, float time)
 	{
 		total = value;
-		// Init restarts the hand-out from zero.
+		// Init restarts the hand-out from zero, also after Finish().
 		given = 0;
 		this.time = time;
 		passed = 0;
@@ -167,7 +168,8 @@
 	/// <summary>
 	/// With total 10, time 2 and 0.5 s per frame, this hands out 2, 3, 2, 3, so 10 by the fourth
 	/// call and 0 afterwards. The given + 1 floor means a small total over a long time still pays 1
-	/// per frame until it runs out. A time of 0 pays everything on the first call.
+	/// per frame until it runs out. A time of 0 pays everything on the first call. After Finish()
+	/// it returns 0 until the next Init.
 	/// </summary>
 	public virtual int Get()
 	{
@@ -177,4 +179,30 @@
 		given = now;
 		return share;
 	}
-}
+
+	/// <summary>
+	/// Hands out at once whatever Get() has not given yet and returns it, so a tally can be
+	/// skipped. The time is treated as passed, so later Get() calls return 0 until the next Init.
+	/// A second call returns 0.
+	/// </summary>
+	public virtual int Finish()
+	{
+		int share = total - given;
+		given = total;
+		if (passed < time)
+			passed = time;
+		return share;
+	}
+
+	// What Get() or Finish() has still to hand out.
+	public virtual int Remaining
+	{
+		get { return total - given; }
+	}
+
+	// True once Get() or Finish() has handed out the whole value.
+	public virtual bool IsDone
+	{
+		get { return given == total; }
+	}
+}
